Explanation text that is empty or ends in a line break makes the padding routine fail with an out-of-range index, so that text never gets its padding. Such text should be processed normally. A previous line holding only one character should also stop being judged by a character from the line after it.

The loop walks the generated lines and reads `_component.text[mExpalinTextLine[i].startCharIdx]` with no bounds check. That holds as long as every line owns at least one character, but a line can be empty. After a trailing line break the generator probably reports one more line whose `startCharIdx` equals the text length, and empty text probably gives a single line starting at 0. Either way the index is one past the end and the indexer throws. The exception ends the coroutine mid-loop, so the copy being built in `mExpalinText` is probably never assigned back.

The second condition has a related flaw. It reads `startCharIdx + 1` of the previous line as if that line always had a second character. If the previous line holds only a line break, that index is already the start of the current line, or the end of the text. I want both reads limited to characters that belong to the line being judged. Breaking out of the loop at the first empty line would avoid the exception, but it would also skip the second check for that line, and the line before it may be perfectly ordinary. So I put a guard on each condition and keep the current line's start in a local that both share.

Take "abc\n", length 4, with lines starting at 0 and 4. Today the second pass reads index 4 and throws. With the guard, 4 < 4 is false, so the symbol check is skipped, while the previous-line check still runs because 0 + 1 < 4, reading indices 1 and 0. Take "ab\n\ncd", with lines at 0, 3 and 4. On the third pass the present code reads index 4, the 'c' of the current line, as the second character of the empty line. With the new bound, 3 + 1 < 4 is false and that line no longer qualifies.

That last case is the one visible difference for text that does not throw today: a one-character previous line can no longer satisfy the second condition. Lines with two or more characters pass the new bound and reach the same pattern checks as before. Tests should pin down empty text, one trailing line break, two trailing line breaks, and a blank line in the middle, along with an ordinary wrapped line starting with a hyphen, whose `pos_left` must stay one below the line start. It still has to be checked in the engine that the generator reports the trailing empty line as I expect.

@@ -125,10 +125,15 @@
         mExpalinText = new StringBuilder(_component.text);
         for (int i = 0; i < mExpalinTextLine.Count; i++)
         {
+            int lineStart = mExpalinTextLine[i].startCharIdx;
+
             //判断当前行的第一个字母是否在筛选中
-            if (Regex.IsMatch(_component.text[mExpalinTextLine[i].startCharIdx].ToString(), strRegex))
+            // Empty text, or text ending in a line break, gives a last line that starts at the
+            // text's length and so has no first character to read.
+            if (lineStart < _component.text.Length
+                && Regex.IsMatch(_component.text[lineStart].ToString(), strRegex))
             {
-                pos_left = mExpalinTextLine[i].startCharIdx - 1;//当前行的上一行的最后一个下标
+                pos_left = lineStart - 1;//当前行的上一行的最后一个下标
                 // A line starting at index 0 gives -1 and gets no padding.
                 if (pos_left >= 0)
                 {
@@ -140,7 +145,10 @@
             }
 
             //判断当前行的上一行是否存在
+            // The previous line must hold at least two characters. Otherwise the index after its
+            // start belongs to the current line or lies past the end of the text.
             if (i > 0
+                && mExpalinTextLine[i - 1].startCharIdx + 1 < lineStart
                 && Regex.IsMatch(_component.text[mExpalinTextLine[i - 1].startCharIdx + 1].ToString(), "UNREADABLE_PATTERN_A")
                 && Regex.IsMatch(_component.text[mExpalinTextLine[i - 1].startCharIdx].ToString(), "UNREADABLE_PATTERN_B"))
             {
